When an outgoing mail carries attachments, its text says nothing about them. The body holds the message text, an empty line and the footer, so a receiver whose mail gateway strips or blocks a file cannot tell that anything is missing. The mail text should say how many attachments were sent and give the name and approximate size in KB of each, under a short German heading between the message text and the footer, in the order they are attached. Mails without attachments must keep exactly the text they have today, and the attached files themselves must not change.

The text part and the attachments are built side by side and never meet. `BuildBodyWithFooter` writes `message.Text`, an empty line and the result of `GetFooter`, while the loop over `message.Attachments` hands each `Name` and `Data` to the `BodyBuilder`. Nothing in the text refers to the files. If a gateway on the way drops one, the remaining mail looks complete, and the receiver has no reason to ask for it. The information needed to close that gap is already in the contract.

I want the list in the text itself, directly after the message text and before the empty line that precedes the footer. It describes the message, so it belongs with the text and not with the sender details. Putting it into `GetFooter` would be possible, but that method joins its non-empty entries with "\n" into one block, and a list of files would run straight into the organization and sender lines. Writing it from `BuildBodyWithFooter` keeps the footer as it is and lets the existing empty line separate the two.

Take a message with the text "Bitte prüfen." and two attachments, plan.pdf with 250000 bytes and foto.jpg with 900 bytes. Today the text goes from "Bitte prüfen." to an empty line and then the footer. With the list, "Bitte prüfen." is followed by an empty line, "Anlagen (2):", "- plan.pdf (245 KB)" and "- foto.jpg (1 KB)", then an empty line and the footer. The same message without attachments gives the same text as before, because the helper returns before it appends anything, including its own leading empty line.

The count in the heading is there for a reason. A receiver can compare it with what the mail client shows without matching names one by one, which helps when a client renames or shortens files. The entries follow the order of `message.Attachments`, the same sequence the loop uses to attach them, so the list and the files line up. Two attachments with the same name both appear, which is right, since both are attached.

For the size I round up to whole kilobytes of 1024 bytes. Rounding down would show a 900 byte file as 0 KB, which reads as if the file were empty. Rounding up gives 1 KB for 900 and for 1024 bytes, 2 KB for 1025, and 0 KB only for a file that really has no bytes. Whole numbers also avoid a decimal separator that would depend on the culture of the server. A large file shows a large KB figure instead of MB, which I accept for a plain check of what was sent. The size is that of the raw data, not of the encoded part in transit.

`Data` is described as raw bytes, so it is probably a byte array and its `Length` is at hand without reading anything. The formatting helper takes a `long`, so it does not depend on the exact width of that property. The attachments are now walked twice, once for the text and once for attaching; the collection is probably already in memory, so I see no cost worth a different structure. The signature of the creator stays alone, and the scoped registration for `IMailMessageCreator` needs nothing new, because both helpers are static and need no further service.

Comments have to follow as well. The one beside the ":" line says the body goes from the message text to an empty line and the footer, which would be incomplete once there are attachments. The summary at the top should mention the list too, and the loop deserves a hint that the text names the same files.

A test should pin the full text for a message with two attachments, including the count, the order and both empty lines. A second should compare the text of a message without attachments against today's result. Sizes of 0, 1, 1024 and 1025 bytes cover the rounding. Finally, a check that the attached names and contents are untouched shows that only the text part changes.

@@ -3,7 +3,8 @@
  * body with footer, attachments, Message-Id and reply headers, and priority. The subject and body
  * depend on each other. When the contract has no subject, the message type text becomes the
  * subject. Otherwise the type text opens the body. The footer comes from a site setting plus a
- * formatted sender line.
+ * formatted sender line. When there are attachments, the body lists them by name and size between
+ * the message text and the footer.
  */
 using DomainServices.Contracts.Messages;
 using DomainServices.Interfaces.Emailing;
@@ -83,6 +84,7 @@
         };
 
         // Each attachment is added by name with its raw bytes. BodyBuilder picks the content type.
+        // The text body names the same attachments in the same order.
         foreach(var attachment in message.Attachments)
         {
             builder.Attachments.Add(attachment.Name, attachment.Data);
@@ -110,11 +112,12 @@
         {
             var type = messageTypeTextFormatterService.GetText(message.Category, message.MessageTypeName, message.JobTypeName);
             sb.Append(type);
-            // Yields a body that starts like "Type:", then the message text, an empty line and the
-            // footer.
+            // Yields a body that starts like "Type:", then the message text, the list of
+            // attachments if there are any, an empty line and the footer.
             sb.AppendLine(":");
         }
         sb.AppendLine(message.Text);
+        AppendAttachmentList(sb, message);
         sb.AppendLine();
         sb.AppendLine(await GetFooter(message));
 
@@ -134,6 +137,40 @@
         return string.Join("\n", footerLinesOfText);
    }
 
+    /// <summary>
+    /// Lists the attachments in the text, so that the receiver notices when one got lost on the way.
+    /// Appends nothing at all when the message has no attachments.
+    /// </summary>
+    private static void AppendAttachmentList(StringBuilder sb, MessageToSendViaEmailContract message)
+    {
+        var entries = message.Attachments
+            .Select(x => $"- {x.Name} ({FormatSize(x.Data.Length)})")
+            .ToList();
+
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine();
+        sb.AppendLine($"Anlagen ({entries.Count}):");
+        foreach (var entry in entries)
+        {
+            sb.AppendLine(entry);
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to whole kilobytes, so that only an empty attachment is shown with 0 KB.
+    /// </summary>
+    private static string FormatSize(long sizeInBytes)
+    {
+        const long bytesPerKilobyte = 1024;
+
+        var kilobytes = (sizeInBytes + bytesPerKilobyte - 1) / bytesPerKilobyte;
+        return $"{kilobytes} KB";
+    }
+
     private async Task<string> GetSender(MessageToSendViaEmailContract message)
     {
         // Returns empty only when both role name and department abbreviation are empty, and the
